The target line boxes for 後発品 (20%ライン up to 90%ライン, depending on the 改定) only ever judge the ordinary result. When a period also has a 臨時 result, the user cannot tell from those boxes whether a line is met under the 臨時 handling, or how much is still missing, and has to work it out by hand. Show the 臨時 shortfall, or OK, in brackets after the ordinary one, and make the box wide enough to read both. The colour keeps following the ordinary figure, and periods without 臨時 data show what they show today. The 対象割合 goal is not part of this.

SetPerLine takes a single result, multiplies its 対象数量 by the line rate and subtracts its 後発品数量. Zero or less gives a blue "OK"; anything above zero is rounded up and written in red. Every branch of the 改定 switch hands it the ordinary result only, so a 臨時 result, when the period has one, never influences what these boxes say. The cause is simply that the method has no way to receive it.

This matters because the two results can fall on different sides of the same line. Take a 75% line with an ordinary 対象数量 of 1000 and 後発品数量 of 742.3. The shortfall is 750 minus 742.3, that is 7.7, and the box shows a red 8. Suppose the 臨時 result has 対象数量 980 with the same 742.3. Its line sits at 735, which is already met, yet today the box still says only 8. With the new lines it reads "8 (OK)", still in red.

The opposite case is just as useful. With an ordinary 1000 and 760 the same line is met, and the box says "OK" in blue. If the 臨時 result is 960 and 715, the line needs 720 and 5 are missing. Today nothing in that box hints at that; afterwards the box reads "OK (5)". I keep the colour tied to the ordinary figure, because one box has one foreground colour and its present meaning should not shift under people who already read it that way. The bracket carries the second verdict in words, so no information depends on a mixed colour.

I pass result臨時 as an extra argument to SetPerLine instead of keeping it in a form field. The value belongs to one calculation, and a field would survive into the next one, where a period without 臨時 data could pick up an old figure. Passing it also makes each call say plainly which results it judges. The price is that every call in the switch changes, but the method is private, so nothing outside the form is affected.

Another way would be to call SetPerLine a second time with the 臨時 result and a separate box. That needs new controls on the form, for a figure that only exists for some periods. Replacing the ordinary shortfall with the 臨時 one would be worse, since the user would lose the number shown now. A bracket after the ordinary value keeps both in the same place, and the rest of the screen probably already marks 臨時 figures with brackets, so the reading should be familiar.

I change all the branches, including the older lines at 20, 22, 25, 30 and 35%. I do not know from the switch which 改定 can coincide with a 臨時 result, and it would be fragile to encode a guess there. If a branch never meets one, the argument is null and the box gets exactly the text and colour it gets now.

There is one trap in the arithmetic. A 臨時 result with no target quantity gives zero minus zero, which the "zero or less" rule would call OK. That would claim a goal is met where there is nothing to measure. So I append the bracket only when the 臨時 対象数量 is at least 0.001. Below that, the box keeps the ordinary figure alone. The ordinary path needs no such check added here, as its computation and its text stay as they are.

Width needs some thought, because "8 (OK)" is short but two four-digit shortfalls are not. When a bracket is written, I raise the box to at least 130. I use Math.Max so a box that is already wider is never narrowed, and I leave the width alone when there is no bracket, so a user who never meets 臨時 data sees no layout change. The consequence is that a widened box stays wide for later calculations on the same form, which I accept as harmless. Whether 130 fits beside the neighbouring controls still has to be checked on the running form.

The 対象割合 goal goes through Set対象割合目標, and I leave that alone. It compares the total quantity with the target quantity, a different question from the generic lines, and the comparable special figure there is probably not the plain 臨時 result. Mixing the two under one bracket rule without settling that would risk showing a number that means something else.

A test should pin the pairs above: 8 with a met 臨時 line, and a met ordinary line with 5 missing, checking both text and colour. It should also cover a null 臨時 result, which must give the bare "8" or "OK" at the present width, and a 臨時 result with zero 対象数量, which must not produce a bracketed OK. A shortfall of exactly zero on the 臨時 side should read "(OK)", matching the ordinary comparison.

@@ -208,9 +208,9 @@
                         label後発2.Text = "25%ライン:";
                         label後発3.Text = "30%ライン:";
                         label対象割合.Text = "";
-                        SetPerLine(result, 0.2, textBox後発1目標);
-                        SetPerLine(result, 0.25, textBox後発2目標);
-                        SetPerLine(result, 0.3, textBox後発3目標);
+                        SetPerLine(result, result臨時, 0.2, textBox後発1目標);
+                        SetPerLine(result, result臨時, 0.25, textBox後発2目標);
+                        SetPerLine(result, result臨時, 0.3, textBox後発3目標);
                         textBox対象割合目標.Text = "";
                         break;
                     case 改定.H28:
@@ -218,9 +218,9 @@
                         label後発2.Text = "30%ライン:";
                         label後発3.Text = "35%ライン:";
                         label対象割合.Text = "";
-                        SetPerLine(result, 0.22, textBox後発1目標);
-                        SetPerLine(result, 0.3, textBox後発2目標);
-                        SetPerLine(result, 0.35, textBox後発3目標);
+                        SetPerLine(result, result臨時, 0.22, textBox後発1目標);
+                        SetPerLine(result, result臨時, 0.3, textBox後発2目標);
+                        SetPerLine(result, result臨時, 0.35, textBox後発3目標);
                         textBox対象割合目標.Text = "";
                         break;
                     // From this group on, the target ratio is checked against 50% of all drugs.
@@ -232,8 +232,8 @@
                         label後発2.Text = "65%ライン:";
                         label後発3.Text = "";
                         label対象割合.Text = "対象割合 :";
-                        SetPerLine(result, 0.55, textBox後発1目標);
-                        SetPerLine(result, 0.65, textBox後発2目標);
+                        SetPerLine(result, result臨時, 0.55, textBox後発1目標);
+                        SetPerLine(result, result臨時, 0.65, textBox後発2目標);
                         textBox後発3目標.Text = "";
                         Set対象割合目標(result,0.5,textBox対象割合目標);
                         break;
@@ -242,8 +242,8 @@
                         label後発2.Text = "75%ライン:";
                         label後発3.Text = "";
                         label対象割合.Text = "対象割合 :";
-                        SetPerLine(result, 0.65, textBox後発1目標);
-                        SetPerLine(result, 0.75, textBox後発2目標);
+                        SetPerLine(result, result臨時, 0.65, textBox後発1目標);
+                        SetPerLine(result, result臨時, 0.75, textBox後発2目標);
                         textBox後発3目標.Text = "";
                         Set対象割合目標(result, 0.5, textBox対象割合目標);
                         break;
@@ -255,9 +255,9 @@
                         label後発2.Text = "80%ライン:";
                         label後発3.Text = "85%ライン:";
                         label対象割合.Text = "対象割合 :";
-                        SetPerLine(result, 0.75, textBox後発1目標);
-                        SetPerLine(result, 0.80, textBox後発2目標);
-                        SetPerLine(result, 0.85, textBox後発3目標);
+                        SetPerLine(result, result臨時, 0.75, textBox後発1目標);
+                        SetPerLine(result, result臨時, 0.80, textBox後発2目標);
+                        SetPerLine(result, result臨時, 0.85, textBox後発3目標);
                         Set対象割合目標(result, 0.5, textBox対象割合目標);
                         break;
                     // Any revision not listed above gets the 80/85/90% lines and the target-ratio
@@ -267,9 +267,9 @@
                         label後発2.Text = "85%ライン:";
                         label後発3.Text = "90%ライン:";
                         label対象割合.Text = "対象割合 :";
-                        SetPerLine(result, 0.8, textBox後発1目標);
-                        SetPerLine(result, 0.85, textBox後発2目標);
-                        SetPerLine(result, 0.9, textBox後発3目標);
+                        SetPerLine(result, result臨時, 0.8, textBox後発1目標);
+                        SetPerLine(result, result臨時, 0.85, textBox後発2目標);
+                        SetPerLine(result, result臨時, 0.9, textBox後発3目標);
                         Set対象割合目標(result, 0.5, textBox対象割合目標);
                         break;
                 }
@@ -309,9 +309,10 @@
         /// <summary>
         /// Shortfall is the target quantity times the line rate minus the generic quantity. It is
         /// rounded up, so 1000 × 0.75 − 742.3 = 7.7 is shown as 8 in red. A shortfall of zero or
-        /// less shows a blue "OK".
-        /// </summary>
-        private void SetPerLine(C後発品割合.Result result, double rate, TextBox textBox)
+        /// less shows a blue "OK". When result臨時 is given, its own shortfall or "OK" follows in
+        /// brackets, for example "8 (OK)"; the colour always follows the normal result.
+        /// </summary>
+        private void SetPerLine(C後発品割合.Result result, C後発品割合.Result result臨時, double rate, TextBox textBox)
         {
             var 不足後発品数量 = result.対象数量 * rate - result.後発品数量;
             if (不足後発品数量 <= 0)
@@ -324,6 +325,18 @@
                 textBox.ForeColor = Color.Red;
                 textBox.Text = string.Format("{0:######}", Math.Ceiling(不足後発品数量));
             }
+
+            // Without any target quantity the shortfall would be zero and read as "OK", so an
+            // empty special result adds no brackets.
+            if (result臨時 != null && result臨時.対象数量 >= 0.001)
+            {
+                var 不足後発品数量臨時 = result臨時.対象数量 * rate - result臨時.後発品数量;
+                textBox.Text += 不足後発品数量臨時 <= 0
+                    ? " (OK)"
+                    : string.Format(" ({0:######})", Math.Ceiling(不足後発品数量臨時));
+                // Only ever widened, so the layout stays as designed until brackets are needed.
+                textBox.Width = Math.Max(textBox.Width, 130);
+            }
         }
 
         /// <summary>
